The auth configuration tests stop short in a few places. A saved OpenID provider is only used for name checks and is never shown to come back from the store after a restart. The name checks are never made before anything is saved, nor by a manager that has restarted. The null comparison test only puts null on the left. The suite should also show that a saved provider keeps its name and kind across a restart, and that names are refused both before saving and after a restart. Null comparisons should be covered on both sides and for the OpenID options type. All existing checks stay as they are.

The suite has four tests, each over a store file in a fresh folder. The first shows that reading a missing store writes the defaults. The second persists an AuthOptions with LocalhostIsAdmin set to false. It then checks that the running manager keeps the loaded value, that GetLatestConfigurationAsync returns the new one, and that a second manager over the same store, standing for a restart, loads it with RequireReboot false. The third persists a single EntraId provider named Corp and checks names with IsProviderNameFreeAsync. The fourth compares null option instances with == and !=.

The restart test only covers a boolean. Nothing shows that an OpenIdProviderOptions entry in the OpenIdProviders collection makes it through the store and back. That is the richer part of the stored data: a nested Metadata object with a Name, and a WellKnownProvider value. If either were lost on the way back, every current test would still pass. The only test that saves a provider asks the manager that saved it, and never reads the store through a new manager.

I want a separate test for this rather than more asserts on the LocalhostIsAdmin test, whose comments describe exactly that flow. The new test follows the same steps. It creates a store, loads the configuration, and persists an AuthOptions holding one EntraId provider named Corp. It checks that GetLatestConfigurationAsync on the same manager already holds exactly that provider. Then it builds a second manager over the store. It asserts a single provider in that manager's GetConfigurationAsync result, with Name equal to "Corp" and WellKnownProvider equal to EntraId, and that RequireReboot is false. Assert.Single both checks that nothing was duplicated and hands back the element.

For the running manager, I deliberately do not assert what its loaded configuration holds for OpenIdProviders. The defaults may leave that collection null rather than empty, and Assert.Empty or Assert.DoesNotContain would throw on null. That would make the test depend on a detail it is not about. The LocalhostIsAdmin test already covers the loaded configuration staying in place before a restart.

The name test has two gaps. It never asks before saving, so it cannot tell apart a manager that always treats "corp" as taken from one that reads the saved providers. It also builds its manager from an inline NewStore(), so there is no path left for a restarted manager. I keep the store path in a local and make two checks before the persist. IsProviderNameFreeAsync("windows") must be false, because the built-in names are taken even with only the default store. IsProviderNameFreeAsync("corp") must be true. Today "corp" is only asked after saving, where the answer is false. With the new lines the same name gives true first and false after the persist, which pins the check to the saved configuration. All existing asserts and the comment about ignoring case stay unchanged.

At the end of that test a manager is built over the same store. It must refuse "CORP" and accept "partner". That shows the taken name comes from the store, not from state held in memory by the manager that saved it, and it uses a third casing for good measure.

The null test says a null on the left must not be dereferenced, but it never puts null on the right of an instance, and never compares two null variables. An overloaded operator that calls Equals on its right operand, or that returns false for two nulls, would slip through. I add a second null AuthOptions and assert that the two are equal. I also assert new AuthOptions() == noOptions is false and new AuthOptions() != noOptions is true. For OpenIdProviderOptions, which the suite already constructs, a null variable must equal null and differ from a new instance. The comment changes to say either side, and that two nulls are equal, so it stays true.

I leave WindowsAuthProviderOptions on the left-null checks only, because nothing in this file constructs one directly. Everything else the new lines call, apart from Assert.Single, is already used here: TestGateway.AuthManager, NewStore, the manager methods, the object initialiser with Metadata = { Name = ... }, and the collection expression for OpenIdProviders. No new import is needed.

The file header lists what the tests cover, so it gains a mention of OpenID providers surviving a restart. Nothing outside the tests changes, and no existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of AuthConfigManager, each using a store file in a new folder. They cover the default
- * store written on first read, persisted settings waiting for a restart, provider name checks, and
- * comparing option types with null.
+ * store written on first read, persisted settings waiting for a restart, OpenID providers read
+ * back after a restart, provider name checks before and after saving, and comparing option types
+ * with null on either side.
  */
 using AdIntegration.Backend.Authentication.Options;
 using AdIntegration.Backend.Authentication.Options.Abstract;
@@ -30,6 +31,27 @@
     }
 
     [Fact]
+    public async Task SavedOpenIdProviderSurvivesRestart()
+    {
+        var store = NewStore();
+        var manager = TestGateway.AuthManager(store);
+        await manager.GetConfigurationAsync();
+        await manager.PersistConfigurationAfterRestartAsync(new AuthOptions
+        {
+            OpenIdProviders = [new OpenIdProviderOptions { WellKnownProvider = WellKnownProvider.EntraId, Metadata = { Name = "Corp" } }]
+        });
+
+        Assert.Equal("Corp", Assert.Single((await manager.GetLatestConfigurationAsync())!.OpenIdProviders).Metadata.Name);
+        // The restarted manager reads the provider back from the store with its name and
+        // well-known kind, and uses it as its loaded configuration.
+        var restarted = TestGateway.AuthManager(store);
+        var loaded = Assert.Single((await restarted.GetConfigurationAsync())!.OpenIdProviders);
+        Assert.Equal("Corp", loaded.Metadata.Name);
+        Assert.Equal(WellKnownProvider.EntraId, loaded.WellKnownProvider);
+        Assert.False(restarted.RequireReboot);
+    }
+
+    [Fact]
     public async Task SavedStoreAppliesOnlyAfterRestart()
     {
         var store = NewStore();
@@ -53,7 +75,13 @@
     [Fact]
     public async Task ReservedAndTakenProviderNamesAreRefused()
     {
-        var manager = TestGateway.AuthManager(NewStore());
+        var store = NewStore();
+        var manager = TestGateway.AuthManager(store);
+
+        // Before anything is saved, only the built-in names are taken.
+        Assert.False(await manager.IsProviderNameFreeAsync("windows"));
+        Assert.True(await manager.IsProviderNameFreeAsync("corp"));
+
         await manager.PersistConfigurationAfterRestartAsync(new AuthOptions
         {
             OpenIdProviders = [new OpenIdProviderOptions { WellKnownProvider = WellKnownProvider.EntraId, Metadata = { Name = "Corp" } }]
@@ -65,18 +93,30 @@
         Assert.False(await manager.IsProviderNameFreeAsync("WINDOWS"));
         Assert.False(await manager.IsProviderNameFreeAsync("corp"));
         Assert.True(await manager.IsProviderNameFreeAsync("partner"));
+
+        // The saved name stays taken for a manager that loads the store after a restart.
+        var restarted = TestGateway.AuthManager(store);
+        Assert.False(await restarted.IsProviderNameFreeAsync("CORP"));
+        Assert.True(await restarted.IsProviderNameFreeAsync("partner"));
     }
 
     [Fact]
     public void OptionsCompareWithNullWithoutThrowing()
     {
         AuthOptions? noOptions = null;
+        AuthOptions? otherNoOptions = null;
         WindowsAuthProviderOptions? noWindows = null;
+        OpenIdProviderOptions? noOpenId = null;
 
-        // A null on the left of == or != must not be dereferenced.
+        // A null on either side of == or != must not be dereferenced, and two nulls are equal.
         Assert.True(noOptions == null);
         Assert.True(noOptions != new AuthOptions());
         Assert.True(noWindows == null);
         Assert.False(noWindows != null);
+        Assert.True(noOptions == otherNoOptions);
+        Assert.False(new AuthOptions() == noOptions);
+        Assert.True(new AuthOptions() != noOptions);
+        Assert.True(noOpenId == null);
+        Assert.True(noOpenId != new OpenIdProviderOptions());
     }
 }
